The ranked hub shows only raw wins and losses, so players must work out their win rate themselves. Show it as a whole percentage beside the record by default, once at least one match is counted, with an inspector setting to turn it off.

The record label is filled from rps.Wins and rps.Losses as two bare counts. With 5 wins and 3 losses it reads "5V - 3D", and with 128 wins and 117 losses it reads "128V - 117D". The second case is the weak one: both numbers are there, but whether the player is doing well takes mental arithmetic. Everything needed for a percentage is already at hand where the label is written, so this is purely a display gap.

I compute the rate right where the record text is built, because it derives from the same two values and the hub then has nothing extra to store or keep in sync. I append it to _txtRecord rather than adding a separate text field, since a new reference would stay empty in existing scenes until somebody wires it. A percentage in parentheses also needs no translated word. The setting is a serialized bool beside _txtRecord that starts as true. Unity should keep that initial value for hubs saved before the field existed, so they gain the percentage without being touched, and a layout with a narrow label can switch it off. The longer text probably fits, but that has to be checked in the scene.

Two edge cases matter. With no wins and no losses there is no rate, so the label stays "0V - 0D" and the division is never reached. Rounding is the other: rounding to nearest would turn 299 wins and 1 loss into 100%, which contradicts the loss printed next to it. I round down, so that record gives 99%, and 100% appears only when there are no losses. The price is that 2 wins and 1 loss read 66% rather than 67%, which I accept.

With the setting on, 5 wins and 3 losses become "5V - 3D (62%)", and 128 and 117 become "128V - 117D (52%)"; with it off, both read as they do today. A test should pin down the empty record, an all-wins record, the 299 to 1 case and the setting turned off. The comment in the placement block that describes the record's format would become incomplete, so its record half moves up beside the record and covers the percentage, while the placement half stays where it is.

@@ -38,6 +38,8 @@
         [Header("Player Info")]
         [SerializeField] private TextMeshProUGUI _txtPlayerName;
         [SerializeField] private TextMeshProUGUI _txtRecord;
+        [Tooltip("Exibe a taxa de vitórias (%) ao lado do registro de V/D.")]
+        [SerializeField] private bool _showWinRate = true;
         [SerializeField] private TextMeshProUGUI _txtPlacement;
 
         [Header("Season")]
@@ -235,14 +237,23 @@
 
             // W/L
             if (_txtRecord != null)
-                _txtRecord.text = $"{rps.Wins}V - {rps.Losses}D";
+            {
+                // 5 wins and 3 losses render as "5V - 3D (62%)", or "5V - 3D" with the win rate
+                // turned off. The rate is rounded down, so 100% appears only without losses.
+                string record = $"{rps.Wins}V - {rps.Losses}D";
+                var totalMatches = rps.Wins + rps.Losses;
+                if (_showWinRate && totalMatches > 0)
+                    record += $" ({Mathf.FloorToInt(100f * rps.Wins / totalMatches)}%)";
+
+                _txtRecord.text = record;
+            }
 
             // Placement
             if (_txtPlacement != null)
             {
-                // The record just above renders 5 wins and 3 losses as "5V - 3D". The placement
-                // label is visible only during placement: for example, 2 of 5 matches played
-                // passes 2 and 5 to the localized format. After placement it is hidden.
+                // The placement label is visible only during placement: for example, 2 of 5
+                // matches played passes 2 and 5 to the localized format. After placement it is
+                // hidden.
                 if (rps.IsInPlacement)
                 {
                     _txtPlacement.text = "ui_ranked_placement_count".Loc(rps.PlacementMatchesPlayed, rps.PlacementMatchesRequired);
